Everything in the process-wide state holder is static and lasts for the life of the process. Nothing puts it back to how it started. When a different user or dealer takes over, or the app goes back to its entry point, the previous session's values stay behind: token, car id, user values, session flags and the bundle paths and names from the last car. The only fix today is for callers to reassign every field and copy the literal defaults by hand. I want a single ResetSession call that returns the per-session state to its starting values. It should leave the service URLs, the service texts, the download record and the permission object alone, because those come from server configuration.

The class is a set of writable static fields that start with inline initializers. The four session flags start false. The identity parameters (uniqueID, agencyID, appId, token) start as string.Empty. userID, factory, province, city, city_id and bundleId start with fixed literals such as "3175", "106", "北京" and "110100". The bundle path and name fields all start empty. After the first assignment, a field keeps its value until some other code overwrites it, and no code in the class ever restores the initial value.

Callers fill these fields piece by piece. The XML reader writes FormBundlePath, FormBundleName, InteriorBundlePath, CarTestBundleName and others one at a time. The log manager reads CAR_ID. The bundle loader compares bundle names against SceneBundleName. Suppose one session sets CAR_ID and FormBundleName and the next session's data leaves out one of those elements. The next session then silently inherits the old value. To clean up, a caller has to know every field and also repeat the default literals, and the copied literals would drift as soon as somebody changes one initializer.

I will add a public static ResetSession method. It sets the four flags back to false, the four identity parameters and the remaining user strings (userName, tele, CAR_ID) back to string.Empty, and every bundle path and name field back to string.Empty. To make sure it restores the same defaults the fields start with, I will move the six literals into private constants: DefaultUserID, DefaultFactory, DefaultProvince, DefaultCity, DefaultCityID and DefaultBundleId. Both the field initializers and the reset will use those constants. They are const, so they are compile-time values, and there is no static-initialization order issue when the field initializers refer to them.

I considered resetting every field in the class. I decided against it. ROOTurl, LogURL and the many URL and Shuoming text fields are service configuration, not per-session state. DocumentDic holds the download record, and code reads DocumentDic["NoSource"] to show messages, so clearing it would break that lookup. permission is assigned elsewhere and belongs to the app. isOnLine, sdkVerson, operationVerson, operation and LoadFileSize sit next to the service configuration, so I leave them alone too. This matches the grouping the header comment already uses: session flags, identity, user and location, and bundles count as session data.

Here is an example. After a session, CAR_ID is "12", city holds some other city name, token holds a value, and FormBundleName holds whatever the XML supplied. Today all of these survive until something reassigns them. After ResetSession, CAR_ID, token and FormBundleName are string.Empty, city is "北京" and city_id is "110100", which are exactly the values a freshly started process reads. A field that was never touched, such as factory, still reads "106" both before and after the call.

No existing line changes meaning. The fields keep their names, types and initial values, and callers that assign or read them compile and behave as before. The method is opt-in, so nothing resets unless some caller decides to call it. Which callers should call it still has to be decided outside this class, probably at logout or when returning to the entry scene. The header comment needs a sentence that names the reset and says what it keeps. The bundle-field comment should mention that the reset empties those fields again. The defaults comment should say where the literals now live.

There is one edge case with SceneBundleName. The bundle loader compares a path name against it, and after a reset it is empty. Any lookup that runs before new data arrives compares against string.Empty, which is the same as in a fresh process. That is the intended state.

A test should assign non-default values to every field the reset covers, call ResetSession, and assert that each field equals what a fresh process holds: false for the flags, string.Empty for the identity, user and bundle strings, and the constants for the six defaulted fields. The test should also assign ROOTurl, a URL field, a Shuoming text and DocumentDic beforehand and assert that they keep their assigned values afterwards. That pins down the boundary between session state and configuration.

@@ -2,7 +2,9 @@
  * Holds process-wide static state: session flags, service URLs and text, the download record, the
  * permission object, identity parameters, user and location values, and bundle paths and names.
  * All fields are static and writable, so values last for the life of the process and any code can
- * overwrite them.
+ * overwrite them. ResetSession puts the session flags, identity parameters, user and location
+ * values and bundle fields back to their starting values; service URLs and texts, the download
+ * record and the permission object are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,23 +65,32 @@
     //身份验证校验值token
     public static string token = string.Empty;
 
+    private const string DefaultUserID = "3175";
+    private const string DefaultFactory = "106";
+    private const string DefaultProvince = "北京";
+    private const string DefaultCity = "北京";
+    private const string DefaultCityID = "110100";
+    private const string DefaultBundleId = "8421";
+
     /// <summary>
     /// userID, factory, province, city, city_id and bundleId start with fixed defaults, so code
-    /// that reads them before any assignment gets those values rather than empty strings.
+    /// that reads them before any assignment gets those values rather than empty strings. The
+    /// defaults live in the constants above so that ResetSession restores exactly the same values.
     /// </summary>
-    public static string userID = "3175";
+    public static string userID = DefaultUserID;
     public static string userName = string.Empty;
     //手机号
     public static string tele = string.Empty;
     public static string CAR_ID = string.Empty;
-    public static string factory = "106";
-    public static string province = "北京";
-    public static string city = "北京";
-    public static string city_id = "110100";
+    public static string factory = DefaultFactory;
+    public static string province = DefaultProvince;
+    public static string city = DefaultCity;
+    public static string city_id = DefaultCityID;
 
-    public static string bundleId = "8421";
+    public static string bundleId = DefaultBundleId;
     /// <summary>
-    /// The bundle fields come in path and name pairs per kind of bundle and all start empty.
+    /// The bundle fields come in path and name pairs per kind of bundle and all start empty;
+    /// ResetSession empties them again.
     /// </summary>
     public static string SceneBundleName = string.Empty;
     public static string SceneName = string.Empty;
@@ -92,4 +103,43 @@
     public static string InteriorBundleName = string.Empty;
     public static string CarTestBundlePath = string.Empty;
     public static string CarTestBundleName = string.Empty;
+
+    /// <summary>
+    /// Puts the session flags, identity parameters, user and location values and bundle fields
+    /// back to the values a fresh process starts with. Service URLs and texts, DocumentDic and
+    /// permission are left as they are.
+    /// </summary>
+    public static void ResetSession() {
+        InCar = false;
+        isbackfromotherscene = false;
+        oldUser = false;
+        newDown = false;
+
+        uniqueID = string.Empty;
+        agencyID = string.Empty;
+        appId = string.Empty;
+        token = string.Empty;
+
+        userID = DefaultUserID;
+        userName = string.Empty;
+        tele = string.Empty;
+        CAR_ID = string.Empty;
+        factory = DefaultFactory;
+        province = DefaultProvince;
+        city = DefaultCity;
+        city_id = DefaultCityID;
+        bundleId = DefaultBundleId;
+
+        SceneBundleName = string.Empty;
+        SceneName = string.Empty;
+        FormBundlePath = string.Empty;
+        FormBundleName = string.Empty;
+        FormName = string.Empty;
+        SoundBundlePath = string.Empty;
+        SoundBundleName = string.Empty;
+        InteriorBundlePath = string.Empty;
+        InteriorBundleName = string.Empty;
+        CarTestBundlePath = string.Empty;
+        CarTestBundleName = string.Empty;
+    }
 }
